A form that lets the user pick a boarding affectation type has to assemble its list by hand, including the empty first entry. The type carries an active flag and a display order, but offers nothing that applies them. Give callers one ready list: an empty entry first, then the active types by display order, ties by title. A record's current type must stay in the list even when it is inactive or absent from the source. Empty or null source entries are skipped, and a null source is an error. The empty entry may carry its own wording, with "---" as the default. Existing behaviour stays.

BoardingAffectationType holds what a pick list needs: a title, an active flag and a displayOrder. At present the last two are bare auto-properties. Nothing on them says what they mean for a user choosing a type, so each form has to work that out and apply it alone.

I know that the boarding affectation form inserts a new BoardingAffectationType with IsNull set to true at index 0 of its list. The empty entry is therefore an established convention, but it is built by the caller. Any other form that wants the same list has to repeat that step, and probably the filtering and sorting too. The rules belong next to the fields they read, so I want a static GetChoices on the type itself.

Filtering on active alone is the obvious rule, and it is wrong for editing. Suppose a record uses a type that has since been switched off. If the list drops that type, the form cannot show the value the record already has, and a save could well replace it with the empty entry. The rule I want is that an inactive type can be kept but not newly picked. I put it in a small instance method, IsSelectable, which takes the current type and answers for one candidate.

The comparison with the current type needs care. Equals demands identical runtime types, and its comment says that a derived instance never equals a base instance with the same id. BoardingAffectation exposes its type through a virtual property, so with lazy loading the current type is probably a generated proxy while an entry in the list may be a plain instance. Equals would then answer false for the same row. IsSelectable compares id values instead, and I extend the comment in Equals so nobody later swaps that for Equals. Relaxing Equals itself would alter results for existing callers, so I leave its logic alone.

There is a second way to lose the current type. A caller may load only active rows, in which case an inactive current type never reaches the filter. GetChoices therefore checks, after filtering, whether some entry has the current id, and adds the current object if none does. This happens before sorting, so the added type lands in its proper place and not at the end. A current value that is null or has an id that is not positive adds nothing, because the leading empty entry already stands for it.

Take three types: id 1, "Internal", displayOrder 20, active; id 2, "Airport", displayOrder 10, active; id 3, "Legacy", displayOrder 10, inactive. Today the type gives a caller no help with these, and a list used as loaded shows all three in whatever order they arrive. With GetChoices and no current type, the entries read "---", "Airport", "Internal". With type 3 as the current one they read "---", "Airport", "Legacy", "Internal", since Airport and Legacy share position 10 and the title decides between them. If the source holds only types 1 and 2 and the current type is 3, the result is the same four entries.

The tie-break matters because two rows can easily share a displayOrder, and without a second key their order would depend on how the source was loaded. I compare titles with StringComparer.CurrentCultureIgnoreCase, since this is text a user reads. A null title causes no trouble, because that comparer accepts null and sorts it first.

The wording of the empty entry is the other gap. ToString returns the literal "---" for every value whose id is not positive, whatever the list is for. That suits an edit form, but a filter would rather say something like "All types". I keep an optional text in a private field that only GetChoices sets, and ToString falls back to "---" when it is null. An empty value made with IsNull = true and nothing more still prints "---", while one made by GetChoices with "All types" prints that. A type with a positive id still prints its title.

I considered putting the caption in title, but ToString ignores title for an empty value, and other code reading title would then find a caption where it now finds null. A new public settable property is also unattractive on an entity, because the data layer might try to map it to a column. A private field and two methods should stay out of the mapping. One thing to check in each form is how it displays entries: a control bound to title directly would not show the caption, since that only comes through ToString.

On input handling, GetChoices throws ArgumentNullException for a null source, because returning just the empty entry would hide a loading mistake. Null elements are skipped with ReferenceEquals, and so are elements whose id is not positive, as IsSelectable refuses them. A caller who has already inserted an empty entry therefore does not end up with two. The source is left as it is, since the result is a new list.

For existing callers the change is additive. The form's object initializer with IsNull = true compiles and behaves as before, and code that reads title or includes the navigation property is not involved. System.Linq is the only extra import. The opening comment says that ToString shows "---" for an empty value, which is no longer the whole truth, so it has to mention the text GetChoices may supply.

Tests should pin down the order with a displayOrder tie, the absence of an inactive type when there is no current one, and its presence when it is current, both with and without it in the source. One case should use a current instance of a derived class with the same id as a plain entry, and expect that id exactly once. Others should cover an empty current value, an empty entry in the source, and the null source. For the caption, I would assert "---" by default, the supplied text when given, and "---" for an empty value built the old way.

@@ -1,11 +1,13 @@
 /*
  * Describes a kind of boarding affectation: a lookup row with a code, a display title, an active
  * flag and a sort order, plus the affectations that use it. An id that is not positive marks an
- * empty value. For such a value, ToString shows "---" and == treats it as equal to null. Equality
- * and hashing depend on id alone.
+ * empty value. For such a value, ToString shows "---", or the text GetChoices gave it, and ==
+ * treats it as equal to null. Equality and hashing depend on id alone. GetChoices builds the list
+ * a form offers for picking a type: an empty entry, then the active types in display order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Shared.DataAccess.Entity
 {
@@ -21,12 +23,22 @@
         public string name { get; set; }
         public string title { get; set; }
         public string description { get; set; }
+        /// <summary>
+        /// An inactive type is not offered as a new choice, but a record that already uses it may
+        /// keep it.
+        /// </summary>
         public bool active { get; set; }
+        /// <summary>
+        /// Position in the list of choices, lowest first. Equal positions are sorted by title.
+        /// </summary>
         public int displayOrder { get; set; }
         public System.DateTime createdAt { get; set; }
         public Nullable<System.DateTime> updatedAt { get; set; }
 
         public virtual ICollection<BoardingAffectation> BoardingAffectations { get; set; }
+
+        // Text shown for an empty value instead of "---". Only GetChoices sets it.
+        private string _emptyText;
 
         private bool _isNull;
         /// <summary>
@@ -50,12 +62,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this type may be picked for a record whose type is current (null if it has
+        /// none). An inactive type can only be kept, and an empty value is never a pick.
+        /// </summary>
+        public bool IsSelectable(BoardingAffectationType current)
+        {
+            if (id <= 0) return false;
+            return active || (!ReferenceEquals(current, null) && current.id == id);
+        }
+
         public override string ToString()
         {
             if (id > 0)
                 return title;
             else
-                return "---";
+                return _emptyText ?? "---";
         }
 
         public static bool operator ==(BoardingAffectationType type, object other)
@@ -91,7 +113,8 @@
             if (ReferenceEquals(this, obj)) return true;
             if (ReferenceEquals(obj, null)) return false;
             // The runtime types must match exactly, so a derived instance never equals a base
-            // instance with the same id.
+            // instance with the same id. A lazy-loading proxy is such a derived instance, which is
+            // why IsSelectable and GetChoices compare ids instead of calling Equals.
             if (GetType() != obj.GetType()) return false;
 
             BoardingAffectationType other = (BoardingAffectationType)obj;
@@ -102,5 +125,34 @@
         {
             return id.GetHashCode();
         }
+
+        /// <summary>
+        /// Builds a new list of choices: an empty entry first, then the selectable types by
+        /// displayOrder and title. The current type is always included, even if it is inactive or
+        /// missing from types. emptyText replaces "---" as the text of the empty entry.
+        /// </summary>
+        public static List<BoardingAffectationType> GetChoices(
+            IEnumerable<BoardingAffectationType> types,
+            BoardingAffectationType current = null,
+            string emptyText = null)
+        {
+            if (types == null) throw new ArgumentNullException(nameof(types));
+
+            List<BoardingAffectationType> choices = types
+                .Where(t => !ReferenceEquals(t, null) && t.IsSelectable(current))
+                .ToList();
+
+            // The caller may have loaded active types only, so the current one can be missing.
+            if (!ReferenceEquals(current, null) && current.id > 0 && !choices.Any(t => t.id == current.id))
+                choices.Add(current);
+
+            choices = choices
+                .OrderBy(t => t.displayOrder)
+                .ThenBy(t => t.title, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+
+            choices.Insert(0, new BoardingAffectationType { IsNull = true, _emptyText = emptyText });
+            return choices;
+        }
     }
 }
